Loading an older-version document into a DocumentInfo that already holds data leaves values from the previous document in fields the old layout lacks, such as the document id, ODBC selection or error message. After any load, those fields should hold their defaults, so documents never mix.

Deserialize reads some fields only when classVersion is high enough and does nothing about them otherwise. DocumentID needs version 5, SelectedOdbcIndex and OdbcIndexValues need version 2, and ErrorMessage and InvalidIndexFieldId need version 7. The comment above the version 2 gate says outright that these keep their current values for older data. That is harmless on a new instance, but the method is public and nothing in it demands one, so on a populated instance the result is a blend of two documents.

Take an instance holding DocumentID 12, SelectedOdbcIndex 4 and ErrorMessage "bad value", and read version 1 data into it. Today all three survive, attached to a document they never belonged to. With the defaults restored first, they come out as 0, -1 and null. Version 6 data would replace the first two from the stream either way, but the stale "bad value" stays today and becomes null afterwards. Version 7 data passes all of these gates, so the stream still decides their values.

I put the defaults at the very start of the method, ahead of the DocumentID read, rather than adding an else branch to every gate. One block is easier to compare with the gated fields, and a future gated field needs only one more line there. I assign new dictionaries instead of clearing the existing ones, because anything else still holding the old dictionary would otherwise see it emptied. Nothing about the stored names or the version number has to move, since only the in-memory starting point differs.

The one visible difference is for a caller that sets a gated field before loading older data and expects it to survive; I think that is unlikely, but callers should be checked for it. The comments at the version 2 and version 7 gates need to describe the new rule. A test should fill an instance, load version 1 and version 6 data into it, and compare the gated fields with those of a new instance given the same data.

@@ -102,6 +102,18 @@
         }
 
         public void Deserialize( Deserializer deserializer, int classVersion ) {
+            // Fields that older streams lack go back to their defaults first, so reading old data
+            // into an instance already in use keeps nothing of the previous document. A field
+            // gated by a new class version needs a line here too.
+            DocumentID = 0;
+            SelectedOdbcIndex = -1;
+            OdbcIndexValues = new SimplifiedDictionary<String, String>();
+            InvalidIndexFields = new Dictionary<Guid, string>();
+            CustomStorageStrings = new Dictionary<string, string>();
+            IndexFieldUpdatedOCROnPage = new Dictionary<Guid, int>();
+            ErrorMessage = null;
+            InvalidIndexFieldId = Guid.Empty;
+
             // Serialization of DocumenInfo class version 5 contains documentID.
             if ( classVersion >= 5 ) {
                 DocumentID = deserializer.Read<int>( "DocumentID" );
@@ -133,8 +145,8 @@
                 CachedBarCodes.Add( new PositionOnPage( barCode.Position, barCode.Page ), barCode );
             }
 
-            // For versions below 2 these keep their current values, which on an instance built by
-            // the parameterless constructor are -1 and an empty dictionary.
+            // For versions below 2 these keep the defaults set at the top of this method: -1 and
+            // an empty dictionary.
             if ( classVersion >= 2 ) {
                 SelectedOdbcIndex = deserializer.Read<int>( "SelectedOdbcIndex" );
                 OdbcIndexValues = deserializer.Read<SimplifiedDictionary<string, string>>( "OdbcIndexValues" );
@@ -161,7 +173,7 @@
             }
 
             // Fields added in version 7; older data leaves ErrorMessage null and
-            // InvalidIndexFieldId at Guid.Empty on a fresh instance.
+            // InvalidIndexFieldId at Guid.Empty, as reset at the top of this method.
             if ( classVersion >= 7 ) {
                 ErrorMessage = deserializer.Read<string>( "ErrorMessage" );
                 InvalidIndexFieldId = deserializer.Read<Guid>( "InvalidIndexFieldId" );
